Redeeming gift codes works for one code at a time only. If a player pastes several codes, one per line, the line breaks are stripped and everything is glued into one string that matches no known code, so the whole paste fails. Players who collect codes should be able to redeem a pasted list in one go, separated by line breaks, spaces, commas or semicolons. The caller needs to learn what happened to each code, in order. A code repeated in the text is tried once, and goods rewards appear together in one window. An empty text does nothing. Single-code redeeming and its result numbers stay the same.

Use takes a string and treats all of it as one code. After the check for an empty string it trims the ends, deletes every "\n" and "\r", upper-cases the rest and goes straight to the used check. For one code copied with a stray line break that is right. For a list it is exactly wrong, because the only thing that separates the codes is what gets deleted.

Take "ABCD1\nEFGH2". Trim finds nothing to remove at the ends, the two Replace calls turn the text into "ABCD1EFGH2", and that ten-character string is what gets looked up. Unless it happens to be a key in its own right, Use returns 2, and neither ABCD1 nor EFGH2 is ever considered. The player sees one failure for two codes that may both be good.

I could make Use itself split its input, but its return type is a single int, and UIGiftCodeBox and UISettingAndArchive both store that int. One number cannot say that the first code worked and the second was already used. It would also change what a single code containing a line break means: today the two halves join, and that has to stay. So the list gets its own public entry point, UseAll, and Use keeps its signature and its meaning.

The other obvious route is to leave this to callers and let each one split the text and call Use in a loop. That repeats the separator rules in every window, and it opens a UIReward window for each code that carries rewards, because Use opens that window itself on success. The class that knows how a code is normalised and what a successful use yields is the better place for the loop.

To share the work without sharing the window, I separate redeeming from showing. A private m_useCode takes an already normalised code, carries on from the used check as before, and hands the reward array back through an out parameter. Use opens UIReward with that array when it is not null, which is the same condition as now, so even an empty array still opens the window for a single code. UseAll gathers the arrays and opens the window once at the end.

The out parameter is set to null at the very start of m_useCode, so each early return is already legal and none of them needs touching. The charge branch contains a lambda, and a lambda may not capture an out parameter. This one uses only retcode and its own arguments, so the branch can stay where it is with its logic untouched. The only thing I revise there is the comment, which gains the reason why repeats matter.

That reason is the least obvious edge case. A successful goods use adds the code to the archive, so a second occurrence of it would come back as 1. The charge path does not add the code to the archive, so the same long code pasted twice would start two charges. I therefore drop repeats while splitting, after normalising, so that "abcd1" and "ABCD1" count as one code. For goods codes this also spares the player a confusing "already used" next to a success from the same paste.

For separators I take line breaks, tabs, ordinary and full-width spaces, and commas and semicolons in both their ASCII and Chinese forms, plus the enumeration comma. The comments in this code are partly Chinese, so full-width punctuation in pasted text is likely. The code decoder works on letters and digits, so none of these characters should belong inside a genuine code, though the key list is worth a quick check for that. A single code sent to Use with a space inside it is still not split.

With "abcd1, ABCD1；efgh2" the new path splits into three pieces, normalises them to ABCD1, ABCD1 and EFGH2, and tries ABCD1 and then EFGH2. The result holds two entries in that order. If ABCD1 redeems and EFGH2 is in the archive already, the entries carry 0 and 1, the same numbers Use gives when the codes are entered one by one. Passing the same text to Use today looks up one long string with the comma, the space and the semicolon still in it.

The result is a small nested class rather than a bare list of ints. A window needs the code next to its number, and the likeliest message is a grouping such as which codes were already used, so it offers the codes for a given result number as well as access by index. I keep the existing numbers rather than introducing a second vocabulary, since both windows already interpret them. Nesting it inside GiftCode avoids claiming another global name, and its Add is internal because only UseAll fills it.

Normalising is written out twice today, in CheckCodeFormate and in Use, and the splitter would be a third copy. The comment in CheckCodeFormate promises that checking and redeeming see the same string, so I put the four steps into one helper and let all three call it. The order remains trim, then the two removals, then upper-casing, so a string like "AB \n" gives "AB" as before.

A null or empty text, or one made only of separators, yields a result with no entries and opens nothing. In the batch the reward window opens only when at least one reward was gathered, so codes whose goods carry no reward list do not produce a blank window. Rewards are simply placed one after another; if two codes grant the same item it appears twice, because adding up amounts would need knowledge of RewardItem that this class does not have.

Two limits remain. A charge code in a list behaves as it does alone: if the charge callback runs after ChargeFromCode returns true, the entry says 0 even though the charge may fail later. Several different charge codes in one text also start one after another, and whether ChargeCore accepts that still has to be checked before a window offers the batch. Also, an exception from one code ends the loop, just as it leaves Use today; codes redeemed before it stay recorded, but their rewards would not be shown.

Tests should pin the existing single results first: 1 for "" and 2 for "xyz". For the batch I want two unknown codes on separate lines to give a count of two with 2 for each, in text order; the same code in two cases to give a count of one; mixed ASCII and full-width separators to split alike; and null, "" and " , " to give a count of zero. With a goods code in the test configuration, a further case should show that it returns 0 in a batch and then 1 from Use, which proves that both ways share the archive.

@@ -4,9 +4,11 @@
  * it was already used or is not a known CD key. It then decodes a numeric id from the code's
  * letters and digits with m_code2id2. That id either starts a charge, for codes of 12 or more
  * characters, or selects a GiftCodeConfig whose goods item is used. Only a successful goods use
- * adds the code to the archive.
+ * adds the code to the archive. UseAll() splits a pasted text into codes, redeems each of them in
+ * the same way and shows all goods rewards in one window.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// gift code manager
@@ -30,6 +32,14 @@
     int m_saveVersion = -1;
 
     /// <summary>
+    /// Characters that part one code from the next in a pasted text, with the full-width forms.
+    /// </summary>
+    static readonly char[] m_separators = new char[]
+    {
+        '\n', '\r', '\t', ' ', '\u3000', ',', ';', '，', '；', '、'
+    };
+
+    /// <summary>
     /// instance
     /// </summary>
     public static GiftCode Instance
@@ -43,6 +53,60 @@
 
     public GiftCode()
     {
+    }
+
+    /// <summary>
+    /// Outcome of UseAll: the codes that were tried, in the order they stand in the text, each
+    /// with the result code that Use gives for it.
+    /// </summary>
+    public class BatchResult
+    {
+        // Both lists always have the same length; an index names the same code in each.
+        readonly List<string> m_codes = new List<string>();
+        readonly List<int> m_results = new List<int>();
+
+        /// <summary>
+        /// number of codes tried
+        /// </summary>
+        public int Count
+        {
+            get { return m_codes.Count; }
+        }
+
+        /// <summary>
+        /// the normalised code at the given position
+        /// </summary>
+        public string GetCode(int index)
+        {
+            return m_codes[index];
+        }
+
+        /// <summary>
+        /// the result code at the given position, see Use
+        /// </summary>
+        public int GetResult(int index)
+        {
+            return m_results[index];
+        }
+
+        /// <summary>
+        /// all codes that ended with the given result code, e.g. 0 for the redeemed ones
+        /// </summary>
+        public List<string> GetCodes(int result)
+        {
+            List<string> codes = new List<string>();
+            for (int i = 0; i < m_codes.Count; ++i)
+            {
+                if (m_results[i] == result) codes.Add(m_codes[i]);
+            }
+            return codes;
+        }
+
+        internal void Add(string code, int result)
+        {
+            m_codes.Add(code);
+            m_results.Add(result);
+        }
     }
 
     //---------------------------------archive
@@ -371,6 +435,39 @@
         return archive != null && archive.Exist(code);
     }
 
+    /// <summary>
+    /// 规范化兑换码
+    /// </summary>
+    string m_normalise(string code)
+    {
+        // The one form in which codes are checked, looked up and stored in the archive.
+        code = code.Trim();
+        code = code.Replace("\n", string.Empty);
+        code = code.Replace("\r", string.Empty);
+        return code.ToUpper();
+    }
+
+    /// <summary>
+    /// 拆分文本中的多个兑换码
+    /// </summary>
+    List<string> m_splitCodes(string text)
+    {
+        List<string> codes = new List<string>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return codes;
+        }
+        string[] parts = text.Split(m_separators, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            // Repeats are compared after normalising, so "abcd1" and "ABCD1" are one code.
+            string code = m_normalise(parts[i]);
+            if (code.Length == 0 || codes.Contains(code)) continue;
+            codes.Add(code);
+        }
+        return codes;
+    }
+
     public string CheckCodeFormate(string cd)
     {
         if (string.IsNullOrEmpty(cd))
@@ -379,10 +476,7 @@
         }
         // Normalises the same way as Use so that checking and redeeming see the same string; the
         // minimum of 5 also keeps len-2 in the decoder above zero.
-        string code = cd.Trim();
-        code = code.Replace("\n", string.Empty);
-        code = code.Replace("\r", string.Empty);
-        code = code.ToUpper();
+        string code = m_normalise(cd);
         if (code.Length < 5)
         {
             return null;
@@ -398,6 +492,8 @@
 
     /// <summary>
     /// 兑换礼包码
+    /// Takes a single code: line breaks inside it are removed, so a list of codes has to go
+    /// through UseAll.
     /// </summary>
     public int Use(string code)
     {
@@ -407,10 +503,51 @@
         {
             return 1;
         }
-        code = code.Trim();
-        code = code.Replace("\n", string.Empty);
-        code = code.Replace("\r", string.Empty);
-        code = code.ToUpper();
+        RewardItem[] ris;
+        int result = m_useCode(m_normalise(code), out ris);
+        if (ris != null)
+        {
+            WindowsRoot.Open<UIReward>(ris);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 批量兑换礼包码
+    /// </summary>
+    public BatchResult UseAll(string text)
+    {
+        // A failed code does not stop the ones after it. A text without any code gives an empty
+        // result and opens no window.
+        BatchResult batch = new BatchResult();
+        List<RewardItem> rewards = new List<RewardItem>();
+        List<string> codes = m_splitCodes(text);
+        for (int i = 0; i < codes.Count; ++i)
+        {
+            RewardItem[] ris;
+            int result = m_useCode(codes[i], out ris);
+            batch.Add(codes[i], result);
+            if (ris != null)
+            {
+                rewards.AddRange(ris);
+            }
+        }
+        // One window for the whole text instead of one for each code.
+        if (rewards.Count > 0)
+        {
+            WindowsRoot.Open<UIReward>(rewards.ToArray());
+        }
+        return batch;
+    }
+
+    /// <summary>
+    /// 兑换一个已规范化的兑换码
+    /// </summary>
+    int m_useCode(string code, out RewardItem[] rewards)
+    {
+        // Returns the result codes of Use. rewards stays null unless a goods item was used and
+        // has a reward list; showing it is left to the caller.
+        rewards = null;
         if (m_checkUsed(code))
         {
             return 1;
@@ -438,7 +575,7 @@
             int retcode = 0;
             // retcode reflects the callback only if it runs before ChargeFromCode returns;
             // otherwise 0 is returned on a true result. This path does not add the code to the
-            // archive.
+            // archive, so m_splitCodes has to drop repeats or one text could charge twice.
             if (ChargeCore.Instance.ChargeFromCode(ch, code, (bool suc, ChargeItem item)=>
             {
                 if (suc)
@@ -477,13 +614,9 @@
         if (string.IsNullOrEmpty(gi.Use()))
         {
             // An empty result from gi.Use() counts as success, and only then is the code recorded
-            // as used and any reward list shown.
+            // as used and any reward list handed back.
             archive.Add(code);
-            RewardItem[] ris = gi.GetEffectParam() as RewardItem[];
-            if (ris != null)
-            {
-                WindowsRoot.Open<UIReward>(ris);
-            }
+            rewards = gi.GetEffectParam() as RewardItem[];
             return 0;
         }
         return 3;
